When the screen opens before a location is known, the map centres on a fixed default spot and stays there. A fix that the geolocator finds a moment later is sent with the report but never appears on the map. The map should move to that fix and show the "Ti trovi qui" marker, without ever showing two markers.

Today SetupMapIfNeeded decides once, when the map first becomes available, what to show. If position is set, it enables the location layer, sets padding, animates to zoom 15 on the position and adds the "Ti trovi qui" marker. Otherwise it animates to the fixed coordinate 45.550159, 9.2988. Its own summary admits that positions found later do not update the map. The geolocator continuation in checkgeolocator only assigns AppDelegate.CurLoc and this.position on the worker thread. So when CurLoc starts out null, which is the usual case, the user sees a default neighbourhood while the report is tagged with their real coordinates.

I move the position branch into its own method, MostraPosizione. SetupMapIfNeeded calls it when a position is already known. The continuation posts it through RunOnUiThread right after it stores this.position, because map calls must run on the UI thread. I could instead poll for the fix in OnResume, which already calls SetupMapIfNeeded. But that only runs once _map is null, and it would not react until the next resume, so posting from the continuation is the direct route.

Timing matters. The continuation can set position while SetupMapIfNeeded is still running on the UI thread, and then post MostraPosizione anyway, so the same position could be shown twice. To stop a second marker, I keep the marker that AddMarker returns and Remove it before adding a new one. If the post arrives before the fragment has a map, MostraPosizione returns early on a null _map. A later SetupMapIfNeeded then sees the position and shows it. I still need to check that a post arriving after the activity has finished does no harm. The summaries of SetupMapIfNeeded and checkgeolocator both describe the old no-update behaviour, so I update them too.

As an example, take CurLoc null at start and a fix at 45.46, 9.19 that arrives after the map is set up. Today the camera stays on 45.550159, 9.2988 with no marker. With the change, the camera animates to 45.46, 9.19 at zoom 15 with one marker. A fix that is already known at OnCreate gives the same result as before. A test should pin down that calling MostraPosizione twice leaves exactly one marker, and that it does nothing while position is null.

@@ -668,11 +668,38 @@
 
 			
 
+		private Marker markerPosizione;
+
+		/// <summary>
+		/// Enables the location layer, sets 10 px padding, animates to position at zoom 15 and
+		/// shows the marker there, removing the one placed before so a late fix never leaves two.
+		/// Does nothing while the map or the position is still missing. Runs on the UI thread.
+		/// </summary>
+		private void MostraPosizione ()
+		{
+			if (_map == null || position == null) {
+				return;
+			}
+			_map.MyLocationEnabled = true;
+			_map.SetPadding (10, 10, 10, 10);
+			_map.UiSettings.CompassEnabled = false;
+			_map.UiSettings.MyLocationButtonEnabled = false;
+			_map.UiSettings.ZoomControlsEnabled = false;
+			_map.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (position, 15));
+			var marker = new MarkerOptions ();
+			marker.SetPosition (new LatLng (position.Latitude, position.Longitude));
+			marker.SetTitle ("Ti trovi qui");
+			if (markerPosizione != null) {
+				markerPosizione.Remove ();
+			}
+			markerPosizione = _map.AddMarker (marker);
+		}
+
 		/// <summary>
 		/// Retries while _map is null, since OnCreate and every OnResume call it, and configures
-		/// the map once it is available. With a position, it enables the location layer, sets 10 px
-		/// padding, animates to zoom 15 and adds a marker. Without one, it animates to a fixed
-		/// coordinate at zoom 15. Positions found later do not update the map.
+		/// the map once it is available. With a position, it shows it through MostraPosizione.
+		/// Without one, it animates to a fixed coordinate at zoom 15; a position found later by
+		/// the geolocator is shown when its continuation posts MostraPosizione.
 		/// </summary>
 		private void SetupMapIfNeeded ()
 		{
@@ -680,16 +707,7 @@
 				_map = _mapFragment.Map;
 				if (_map != null) {
 					if (position != null) {
-						_map.MyLocationEnabled = true;	
-						_map.SetPadding (10, 10, 10, 10);			
-						_map.UiSettings.CompassEnabled = false;
-						_map.UiSettings.MyLocationButtonEnabled = false;
-						_map.UiSettings.ZoomControlsEnabled = false;					
-						_map.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (position, 15));
-						var marker = new MarkerOptions ();
-						marker.SetPosition (new LatLng (position.Latitude, position.Longitude));
-						marker.SetTitle ("Ti trovi qui");
-						_map.AddMarker (marker);
+						MostraPosizione ();
 					} else {
 						_map.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (new LatLng (45.550159, 9.2988), 15));
 					}
@@ -750,8 +768,9 @@
 
 		/// <summary>
 		/// Asks for one fix with 50 m desired accuracy and a 5000 ms timeout. On success, the
-		/// continuation stores it in AppDelegate.CurLoc and in this.position without posting to the
-		/// UI thread. A faulted or cancelled task leaves both unchanged. The local named position
+		/// continuation stores it in AppDelegate.CurLoc and in this.position on the worker thread,
+		/// then posts MostraPosizione to the UI thread so the map moves to the fix. A faulted or
+		/// cancelled task leaves both unchanged and the map as it is. The local named position
 		/// shadows the field, hence this.position.
 		/// </summary>
 		private void checkgeolocator ()
@@ -767,6 +786,9 @@
 							if (!(t.IsFaulted || t.IsCanceled)) {
 								QuaraNix.AppDelegate.CurLoc = new Location ("gps") { Latitude = t.Result.Latitude, Longitude = t.Result.Longitude };
 								this.position = new LatLng (QuaraNix.AppDelegate.CurLoc.Latitude, QuaraNix.AppDelegate.CurLoc.Longitude);
+								RunOnUiThread (() => {
+									MostraPosizione ();
+								});
 							}
 						});
 					} catch (Exception ex) {
